Setting the minutes or seconds of a negative angle moves it to a different whole degree. GetMinutes and GetSeconds return negative parts for a negative angle, but SetMinutes and SetSeconds round the angle down first, so writing back the value just read changes the angle: -30.5° becomes -31.5°.

Getters and setters should split an angle the same way, so that a part read from an angle can be written back without shifting it. Minutes and seconds passed in count with their own sign, so a negative angle takes negative parts. Results for non-negative angles and from the getters must stay as they are.

The four accessors for minutes and seconds do not agree on what the whole part of a negative angle is. GetMinutes uses Math.Ceiling when the degrees are below zero and Math.Floor otherwise, so it cuts toward zero and hands back minutes with the sign of the angle. SetMinutes uses Math.Floor in every case, which for a negative angle moves away from zero. Its own comment even says that -30.5° keeps -31 as its whole part. That is the cause of the trouble: the reader and the writer work from different whole degrees.

A concrete case makes it plain. Take -30.5°. GetMinutes computes a ceiling of -30 and returns -30 minutes. If I pass that -30 straight back to SetMinutes, it takes the floor, -31, adds -30/60 and stores -31.5°. A write that should change nothing has moved the angle by a full degree. With the whole part cut toward zero, the same call starts from -30, adds -0.5 and stores -30.5°, which is where it began.

SetSeconds has the same fault twice over, because it floors the degrees and then derives the minutes from that floored value. For -30.51° GetSeconds gives about -36. SetSeconds with -36 floors to -31, finds 29.4 minutes above that, floors to 29, and ends at -31 + 28.4/60, roughly -30.527°. Under the new lines the whole degrees are -30, the minutes are -30.6, their whole part is -30, and -30 + (-30.6)/60 gives -30.51° again.

Setting the seconds to zero shows it without any question about the sign of the argument. For -30.51° the present lines give -31 + 29/60, about -30.517°, although the whole minutes of that angle, as the getter counts them, are 30 below -30°. The new lines give -30.5°, which mirrors the 30.5° that the comment in SetSeconds already promises for 30.51°.

There are two ways to make the pair agree: teach the getters to floor, or teach the setters to cut toward zero. Flooring in the getters would make -30.5° read as 30 minutes above -31°, which contradicts the comment in GetMinutes and changes values that callers read today. The getters state their intent and do it consistently, whereas the setters are the odd ones out, so the setters are what I correct.

For the cut itself I use Math.Truncate from the standard library. It is exactly the ceiling for negative values and the floor for the rest, so the sign test disappears. I also put it in GetMinutes and GetSeconds. Their answers do not depend on that, but the mismatch arose because the same split was spelled out in different ways, and having all four methods use one call makes the shared rule obvious. A private helper would only wrap that single call, so I leave it out.

The getters must return what they return now. A negative whole number of degrees still yields zero minutes, since the ceiling and the truncation of a whole number are both that number. NaN fails the less-than-zero test today and comes out of the floor as NaN, and truncation also gives NaN. An infinite value ends as infinity minus infinity in both forms. In GetSeconds the intermediate minutes never have the opposite sign to the degrees, so truncating them matches the ceiling in the negative branch and the floor in the other.

For angles of zero and above the setters also keep their results. Floor and truncation coincide there, and I keep the order of the arithmetic: the argument is divided by 60, added to the whole part, and for seconds that sum is divided by 60 again before it joins the degrees. So 30.75° set to 15 minutes is still 30.25°, and a negative argument on a positive angle still counts back from the whole degrees as it does now.

The sign of the argument deserves a clear decision. I could force the minutes to follow the sign of the angle, so that both 15 and -15 would turn -30.5° into -30.25°. That hides the sign, and a caller could then never move an angle such as -0.5° across zero by setting its minutes. Adding the argument as given matches what the getters return and keeps a single rule, so I choose that and write it into the parameter comments.

That choice has one visible effect beyond the repair. A positive argument on a negative angle now counts toward zero from the whole degrees: -30.5° set to 15 minutes gives -29.75°, where the present lines give -30.75°. Neither is -30.25°; to get that, the caller passes -15. Any caller that passes unsigned minutes for negative angles relied on flooring and has to be checked for this.

Angles between -1° and 0° are worth a look because their whole part carries no useful sign. For -0.5° the floor is -1, so setting -15 minutes today yields -1.25°. Truncation gives zero whole degrees and the result is -0.25°, as it should be. Because the argument brings its own sign, nothing is lost when the whole part is zero. An angle lying almost exactly on a whole degree can still fall to either side through the float conversion to and from radians; that applies to positive angles too, and I do not try to settle it here.

Tests should pin the round trip: for -30.5° and -30.51°, read minutes or seconds, write them back, and expect the same degrees within a small tolerance. They should also cover -30.75° set to -15 minutes giving -30.25°, -30.51° set to zero seconds giving -30.5°, and -0.5° set to -15 minutes giving -0.25°. The positive examples from the comments belong beside them, so that the unchanged half stays fixed. The comparisons need a tolerance, since the value is stored as a float in radians, and the inputs should sit away from whole-degree boundaries.

@@ -175,32 +175,30 @@
 
         // Negative angles truncate toward zero, so the minutes keep the angle's sign. Example:
         // 30.5° gives 30, and -30.5° gives -30.
-        if (degrees < 0)
-        {
-            float ceil = (float)Math.Ceiling(degrees);
-            return (degrees - ceil) * 60;
-        }
-
-        float floor = (float)Math.Floor(degrees);
-        return (degrees - floor) * 60;
+        float wholeDegrees = (float)Math.Truncate(degrees);
+
+        return (degrees - wholeDegrees) * 60;
     }
 
     /// <summary>
     /// Sets the minutes part of the angle in degrees.
     /// </summary>
-    /// <param name="angle">Minutes.</param>
+    /// <param name="angle">
+    /// Minutes, signed as in <see cref="GetMinutes"/>: a negative angle takes negative minutes.
+    /// </param>
     public void SetMinutes(float angle)
     {
         float degrees = this.GetDegrees();
 
         // Whole degrees are kept and the fraction is replaced by angle/60; seconds are dropped.
-        // Example: 30.75° set to 15 minutes becomes 30.25°. Floor rounds negative angles down, so
-        // -30.5° keeps -31 as its whole part.
-        float floorAngle = (float)Math.Floor(degrees);
-
-        floorAngle += angle / 60;
-
-        this.angle = FloatMath.DegreesToRadians(floorAngle);
+        // The cut goes toward zero, as in GetMinutes, so a value read there can be written back.
+        // Example: 30.75° set to 15 minutes becomes 30.25°, and -30.75° set to -15 minutes becomes
+        // -30.25°.
+        float wholeDegrees = (float)Math.Truncate(degrees);
+
+        wholeDegrees += angle / 60;
+
+        this.angle = FloatMath.DegreesToRadians(wholeDegrees);
     }
 
     /// <summary>
@@ -209,51 +207,42 @@
     /// <returns>Second minutes.</returns>
     public float GetSeconds()
     {
-        float seconds = this.GetDegrees();
-
-        float floor;
-        float sec;
+        float degrees = this.GetDegrees();
+
         // The same truncation happens twice: first for minutes, then for the seconds of the
-        // remaining fraction. Example: 30.51° gives 30.6 minutes and about 36 seconds.
-        if (seconds < 0)
-        {
-            float ceil = (float)Math.Ceiling(seconds);
-            sec = (seconds - ceil) * 60;
-
-            float ceilSec = (float)Math.Ceiling(sec);
-            return (sec - ceilSec) * 60;
-        }
-        else
-        {
-            floor = (float)Math.Floor(seconds);
-            sec = (seconds - floor) * 60;
-
-            float floorSec = (float)Math.Floor(sec);
-            return (sec - floorSec) * 60;
-        }
+        // remaining fraction. Example: 30.51° gives 30.6 minutes and about 36 seconds, and -30.51°
+        // gives about -36 seconds.
+        float wholeDegrees = (float)Math.Truncate(degrees);
+        float minutes = (degrees - wholeDegrees) * 60;
+
+        float wholeMinutes = (float)Math.Truncate(minutes);
+        return (minutes - wholeMinutes) * 60;
     }
 
     /// <summary>
     /// Sets the second minutes.
     /// </summary>
-    /// <param name="angle">Second minutes.</param>
+    /// <param name="angle">
+    /// Second minutes, signed as in <see cref="GetSeconds"/>: a negative angle takes negative seconds.
+    /// </param>
     public void SetSeconds(float angle)
     {
-        float minutes = this.GetDegrees();
-
-        // Whole degrees and whole minutes are kept, and only the seconds are replaced. Example:
-        // 30.51° set to 0 seconds becomes 30 + 30/60 = 30.5°.
-        float floorAngle = (float)Math.Floor(minutes);
-
-        float sec = (minutes - floorAngle) * 60;
-
-        float floorSec = (float)Math.Floor(sec);
-
-        floorSec += angle / 60;
-
-        floorAngle += floorSec / 60;
-
-        this.angle = FloatMath.DegreesToRadians(floorAngle);
+        float degrees = this.GetDegrees();
+
+        // Whole degrees and whole minutes are kept, and only the seconds are replaced. Both are
+        // cut toward zero, as in GetSeconds. Example: 30.51° set to 0 seconds becomes
+        // 30 + 30/60 = 30.5°, and -30.51° set to 0 seconds becomes -30.5°.
+        float wholeDegrees = (float)Math.Truncate(degrees);
+
+        float minutes = (degrees - wholeDegrees) * 60;
+
+        float wholeMinutes = (float)Math.Truncate(minutes);
+
+        wholeMinutes += angle / 60;
+
+        wholeDegrees += wholeMinutes / 60;
+
+        this.angle = FloatMath.DegreesToRadians(wholeDegrees);
     }
 
     /// <summary>
